Asking to land a repo by pull request when its remote is on a host we have no support for quietly turns into a plain push. The preview still promises a pull request on that host, and the landing then succeeds without a word that none was opened, so work can sit on a pushed branch that nobody reviews. The preview should say the pull request is left for the user to open and where it belongs, and the landing result should say the same once the branch is pushed. Supported hosts must read exactly as today.

A pull request is only attempted when the method is `OpenPullRequest`, `context.Host` is set and `context.Parsed` is set. When no host adapter matches, that condition is false and nothing else happens for the method: the comment above it says outright that the request falls back to a plain push with `landedTo` left as remote/branch. The only text written to `message` in that area belongs to the other half-finished case, where a host was found but `result.Created` is false. So the one path where the user has the most left to do is also the silent one.

The preview makes it worse, because it decides on a different fact. `TargetOf` picks its pull request wording when `context.Parsed` is not null, while the landing also needs `context.Host`. A remote that parses but belongs to an unsupported host satisfies the first test and fails the second. The header then promises something the landing will not do, and that mismatch is the real cause of the confusion.

The choice list already knows better: it marks the pull request unavailable and explains why. That does not close the gap, since the method is a plain argument, and a caller that remembers a preferred method could probably still pass `OpenPullRequest`. I could refuse the landing in that case, but the fallback is documented behaviour and the push itself is useful, so refusing would break callers that rely on it today. I would rather keep the outcome and make it honest.

For the result, I add a branch for `OpenPullRequest` that runs when the host condition fails. It sets `message` to say the branch is pushed, why no pull request was opened, and which base branch it should go into. The reason sentence is the one the choice list uses, so I move it into `NoHostReason` and let both places build on it. The choice text keeps its ending about pushing and then opening one there, so it reads character for character as before.

For the preview, the existing wording now requires `context.Host`, and a second arm covers a pull request with a remote but no host. Both arms take the location from `PullRequestPlace`, which gives host, owner and repo when the remote was parsed and falls back to "its host" otherwise. A repo with no remote at all still drops through to the last arm as it does now, since there is nowhere to open a pull request and the landing cannot push anyway.

Take a remote `origin`, branch `session-1`, base `main`, and a parsed remote with host `forge`, owner `team` and repo `app`, with no adapter for it. Today the preview target is "origin/session-1, with a pull request into main on forge/team/app". With the new arm it is "origin/session-1, with a pull request into main left to open on forge/team/app". The landing message goes from nothing to one that starts "Pushed session-1.", gives the reason naming `forge`, and ends "Open one there into main."

If the remote address cannot be parsed, the target today is just "origin/session-1", which omits the pull request rather than promising it. It becomes "origin/session-1, with a pull request into main left to open on its host", and the message says "this host" where the name would be. I considered handing back a page to open as well, the way `result.Url` does when creation fails, but the shape of that page's address on an unknown host would be a guess, and a broken page is worse than a clear sentence.

Tests should pin the preview target and the landing message for a parsed remote without an adapter and for an unparseable one, and check that the landing still succeeds with no page to open. A matching adapter should give the old target text and no message when the pull request is created. A plain `Push` to an unsupported host should stay without a message, because nobody asked for a pull request there. The unavailable choice's reason deserves an exact comparison too, now that it is assembled from a shared sentence.

@@ -76,7 +76,7 @@
                 ? new LandingChoice(
                     LandingMethod.OpenPullRequest,
                     false,
-                    $"Cerberus cannot open pull requests on {context.Parsed?.Host ?? "this host"} yet. Push, then open one there.")
+                    $"{NoHostReason(context)} Push, then open one there.")
                 : new LandingChoice(LandingMethod.OpenPullRequest, true, null);
 
         var push = context.Remote is null
@@ -224,8 +224,8 @@
 
             // A pull request is attempted only when a host adapter matched the parsed remote. If
             // OpenPullRequest is asked for without a host, it falls back to a plain push with
-            // landedTo left as remote/branch. GetChoicesAsync marks that choice unavailable in
-            // this case.
+            // landedTo left as remote/branch, and the message says the pull request is still to
+            // be opened. GetChoicesAsync marks that choice unavailable in this case.
             if (method == LandingMethod.OpenPullRequest
                 && context.Host is { } host
                 && context.Parsed is { } parsed)
@@ -252,6 +252,14 @@
                     message =
                         $"Pushed {context.Entry.BranchName}; finish the pull request on the page that opened.";
                 }
+            }
+            else if (method == LandingMethod.OpenPullRequest)
+            {
+                // The push is all that happened, so the landing says what is left to do. There is
+                // no openUrl, because the address of an unknown host's form would be a guess.
+                message =
+                    $"Pushed {context.Entry.BranchName}. {NoHostReason(context)} "
+                    + $"Open one there into {context.Entry.BaseBranch}.";
             }
         }
 
@@ -388,14 +396,36 @@
     }
 
     /// <summary>
-    /// What the header names as the landing target.
+    /// Why no pull request is opened when no host adapter matches the remote.
+    /// Shared by the choice list and the landing message, so both give the
+    /// same reason.
+    /// </summary>
+    private static string NoHostReason(Context context) =>
+        $"Cerberus cannot open pull requests on {context.Parsed?.Host ?? "this host"} yet.";
+
+    /// <summary>
+    /// Where a pull request for the repo belongs, as precisely as the remote
+    /// could be parsed.
+    /// </summary>
+    private static string PullRequestPlace(Context context) =>
+        context.Parsed is { } parsed
+            ? $"{parsed.Host}/{parsed.Owner}/{parsed.Repo}"
+            : "its host";
+
+    /// <summary>
+    /// What the header names as the landing target. A pull request is promised
+    /// only when a host adapter is there to open it.
     /// </summary>
     private static string TargetOf(Context context, LandingMethod method) => method switch
     {
-        LandingMethod.OpenPullRequest when context.Parsed is not null =>
+        LandingMethod.OpenPullRequest when context.Host is not null =>
             $"{context.Remote?.Name}/{context.Entry.BranchName}, "
             + $"with a pull request into {context.Entry.BaseBranch} on "
-            + $"{context.Parsed.Host}/{context.Parsed.Owner}/{context.Parsed.Repo}",
+            + PullRequestPlace(context),
+        LandingMethod.OpenPullRequest when context.Remote is not null =>
+            $"{context.Remote?.Name}/{context.Entry.BranchName}, "
+            + $"with a pull request into {context.Entry.BaseBranch} left to open on "
+            + PullRequestPlace(context),
         LandingMethod.MergeLocally =>
             $"{context.Entry.BaseBranch} in {context.Repo.Path}",
         _ => $"{context.Remote?.Name}/{context.Entry.BranchName}",
